An RT image view model shows the label, description, type and creation time of its business image, but it copies them only once, in the constructor. If the image is renamed, re-described or re-typed later, the only way to show the new values is to build a new view model, and any binding still on the old instance keeps showing stale text. Existing view models should be able to take fresh values from an updated business image of the same image. Only values that really changed should raise notifications, and the caller should learn whether anything changed.

Today the constructor of RTImageVM does all of the data work. When a business image is passed, it sets DbID and NodeType, then assigns RTImageDescription, RTImageLabel, DisplayDateTime and RTImageType from the image. After that nothing on the class ever reads the business image again. The header comment states this plainly, and LoadedFromSource documents it as "always true, since all data is copied from the business image at construction". The only part of the view model that keeps itself current is Selected, which follows SelectionStateChanged events from the selection manager.

That leaves a real gap. The property setters already exist, are public, and raise PropertyChanged only when a value differs. So the class is built to be updated, but nothing ties those updates back to the source. A caller holding a changed business image would have to copy four fields by hand and repeat the mapping the constructor already does. The other route is to replace the view model in the patient's RTImages collection. That throws away an instance the UI may be bound to, re-runs the selection lookup, and adds another weak subscription.

What I want is a public method that takes a business image and copies the same four values again, but only if the image is the one this view model stands for. To keep the mapping in one place, I will pull the four assignments out of the constructor into a private CopyFromSource helper. The constructor and the new RefreshFromSource method will both call it. The order of assignments stays as it is: description, label, creation time, type. During construction PropertyChanged has no subscribers yet, so moving the assignments into a helper changes nothing there.

DbID and NodeType cannot be part of the refresh. Both are get-only auto-properties, so they can only be set in the constructor, and that is right anyway: identity is what decides whether a refresh applies at all. RefreshFromSource therefore checks identity first and copies second. It refuses a null image and an image whose ID differs from DbID.

One identity case needs care. A view model built without an image keeps DbID at 0, and NodeType keeps whatever the default enum value is. I cannot rely on NodeType to tell such an instance apart, because the default value of NewBL.NodeType may well be Image itself. If it were, a business image with ID 0 would pass an ID-and-type test and fill a view model that was never tied to any image. So I will keep a small private flag, mHasSource, set in the constructor only when an image was passed. RefreshFromSource returns false at once when the flag is unset.

I thought about making LoadedFromSource return that flag. It would read naturally, but it would change what existing callers and bindings get for view models built without an image. The task does not ask for that. LoadedFromSource keeps returning true, and only its comment changes: the statement that data is copied only at construction stops being true, so the comment now mentions refreshing.

The method returns a bool saying whether at least one of the four values actually changed. A list owner can then re-sort or re-group only when something moved. For example, a changed DisplayDateTime probably matters to any ordering by creation time. To compute the result, I take the four current values before calling CopyFromSource and compare them afterwards. String comparison with != in C# compares content. DateTime? comparison with != compares both the HasValue state and the value. This matches the change tests inside the setters, so the return value and the raised notifications always agree.

Take a concrete case. A view model is built from an image with ID 42, label "Plan A", description "kV", type "DRR" and a given creation time. Later the business image gets the label "Plan A verified". Right now there is no way to push that into the existing instance, and the bound label keeps saying "Plan A". With the new method, RefreshFromSource with that image passes the identity check because 42 equals DbID. CopyFromSource assigns all four values. Only RTImageLabel differs, so the label setter stores a copy of "Plan A verified" and raises PropertyChanged for RTImageLabel, and no other property is announced. The method returns true.

A second case: the same view model receives an image with ID 43. Today nothing would happen simply because nothing can be called. With the new method it returns false before touching any property, so no notification fires and the displayed values stay those of image 42. Passing the unchanged image 42 again also returns false. All four setters see equal values and stay silent.

Label and type keep their existing setter behaviour. When the text differs they store a string.Copy of the value, and when equal text is assigned they do nothing. Description is stored as given, as before. A null coming from the business object is handled by the setters already: label and type store null and notify if the old value was not null. The before-and-after comparison treats that change as a change.

Threading is left to the caller. The selection event handler is wrapped with EventTools.EventHandlerDispatched, which probably marshals it to the dispatcher. RefreshFromSource raises PropertyChanged synchronously on the calling thread, just as the public setters do today. So callers should call it where they would assign those setters, which is most likely the UI thread. I will say this in the method's documentation and not add dispatching of my own. Adding it would make this method behave differently from the setters it drives.

Selection is not part of the refresh. Selected is owned by the selection manager, and the refresh changes neither DbID nor NodeType, so the key used by UpdateSelectionState and the match in the event handler stay valid. There is no reason to query the manager again. The weak subscription is untouched as well, because the instance stays alive and keeps its handler.

Nothing outside the class has to change. PatientVM still constructs view models with the same three arguments and gets the same values. Code that builds a SelectionItem from DbID, NodeType and PatientID keeps getting the same values, because those members are untouched. The header comment at the top of the file gets one sentence describing the refresh, and the constructor comment about a missing image now also says that such a view model refuses refreshes.

Tests should cover the following. A refresh with a changed label raises exactly one PropertyChanged, for RTImageLabel, and returns true. A refresh with an identical image raises nothing and returns false. A refresh with a different ID, or with null, returns false and leaves every property as it was. A view model built without an image refuses even an image with ID 0. A changed creation time alone raises DisplayDateTime and returns true. Selected must keep its value across any refresh.

@@ -1,6 +1,8 @@
 /*
- * Shows one RT image for binding. It copies id, label, description, type and creation time once in
- * the constructor and tracks Selected from an ISelectionManager. Selection is read once at
+ * Shows one RT image for binding. It copies id, label, description, type and creation time in the
+ * constructor; label, description, type and creation time can later be copied again from an updated
+ * business image of the same id through RefreshFromSource. It tracks Selected from an
+ * ISelectionManager. Selection is read once at
  * construction, then updated through a weak subscription that matches events by node type and id
  * only. Setters raise PropertyChanged only when the value changes.
  */
@@ -24,20 +26,22 @@
         string mRTImageDescription;
         bool mSelected;
         DateTime? mDisplayDateTime;
+        // True only when the constructor received a business image; a view model built without
+        // one has no source to refresh from.
+        bool mHasSource;
         public RTImageVM(PatientVM _patient, ISelectionManager _selection_manager, NewBL.RTImage _rtimage = null)
         {
             Patient = _patient;
 
             // When no image is passed, DbID stays 0, NodeType keeps its default value and the
-            // strings stay null; the selection lookup below then uses that id and type.
+            // strings stay null; the selection lookup below then uses that id and type. Such a
+            // view model also refuses every later RefreshFromSource.
             if(_rtimage != null)
             {
                 DbID = _rtimage.ID;
                 NodeType = NewBL.NodeType.Image;
-                RTImageDescription = _rtimage.RTImageDescription;
-                RTImageLabel = _rtimage.RTImageLabel;
-                DisplayDateTime = _rtimage.CreationDateTime;
-                RTImageType = _rtimage.RTImageType;
+                mHasSource = true;
+                CopyFromSource(_rtimage);
             }
             // The manager must be assigned before UpdateSelectionState and SubscribeNotification,
             // which both read it.
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// Always true, since all data is copied from the business image at construction.
+        /// Always true, since all data is copied from the business image at construction and may
+        /// later be copied again through RefreshFromSource.
         /// </summary>
         public bool LoadedFromSource
         {
@@ -111,6 +116,34 @@
         public DateTime? DisplayDateTime {
             get { return mDisplayDateTime; }
             set { if (value != mDisplayDateTime) { mDisplayDateTime = value; NotifyPropertyChanged(nameof(DisplayDateTime)); } }
+        }
+
+        /// <summary>
+        /// Copies label, description, type and creation time again from a business image that
+        /// describes the same image as this view model. Each property raises PropertyChanged only
+        /// if its value actually changes, on the calling thread, exactly like the public setters.
+        /// Returns true when at least one of these values changed; returns false when nothing
+        /// changed, when _rtimage is null, when its id differs from DbID, or when this view model
+        /// was built without a business image. DbID, NodeType and Selected are never touched.
+        /// </summary>
+        public bool RefreshFromSource(NewBL.RTImage _rtimage)
+        {
+            if (!mHasSource || _rtimage == null || _rtimage.ID != DbID)
+            {
+                return false;
+            }
+
+            var old_description = RTImageDescription;
+            var old_label = RTImageLabel;
+            var old_type = RTImageType;
+            var old_display_date_time = DisplayDateTime;
+
+            CopyFromSource(_rtimage);
+
+            return old_description != RTImageDescription
+                || old_label != RTImageLabel
+                || old_type != RTImageType
+                || old_display_date_time != DisplayDateTime;
         }
 
         public long? PatientID {
@@ -186,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the displayed values from the business image through the property setters, so
+        /// only values that differ raise PropertyChanged. Used by the constructor and by
+        /// RefreshFromSource; identity (DbID, NodeType) is set in the constructor only.
+        /// </summary>
+        void CopyFromSource(NewBL.RTImage _rtimage)
+        {
+            RTImageDescription = _rtimage.RTImageDescription;
+            RTImageLabel = _rtimage.RTImageLabel;
+            DisplayDateTime = _rtimage.CreationDateTime;
+            RTImageType = _rtimage.RTImageType;
+        }
+
         void SubscribeNotification(ISelectionManager _selection_manager)
         {
             // Registered weakly through WPF's WeakEventManager; the field below keeps the wrapped
